The only way to reset all four new-document counters at once also switches every document-kind filter of the expenses list back on, so a user's filter choice is lost whenever the counters are reset. Callers need a full counter reset that can keep the current filters, without changing existing calls.

ClearAllCounters does two jobs at once. It zeroes NoOfNewReminderDocuments, NoOfNewReminderDocumentsInSettlements, NoOfNewApprovedDocuments and NoOfNewApprovedDocumentsInSettlements and clears HaveNewDocuments. It then sets DocumentListShowExpensesCashPrivate, DocumentListShowExpensesCompanyCard, DocumentListShowMileage and DocumentListShowSettlements on App.ExpensesFolder to true. Today the only alternative is ClearCounter with each of the four flag combinations, which is what one part of the program does for kind 2. That path only works when the kind passes the Expense/Mileage/PerDiem test, and it leaves HaveNewDocuments set. So there is no clean way to say "the user has seen everything" without also undoing the list filters.

I want to keep the counter reset and the filter reset together by default and make the filter part optional. I prefer an overload over an optional parameter on the existing method. The parameterless ClearAllCounters keeps its exact signature, and it is probably called on company switch and on login. It simply forwards true, so those paths behave as before. The new ClearAllCounters(bool resetDocumentListFilters) holds the body and wraps the four App.ExpensesFolder assignments in a single if. I rejected a separate method that only zeroes counters. It would duplicate the four counter lines and the HaveNewDocuments reset, and the two copies could drift apart.

HaveNewDocuments is cleared in both cases. Keeping the filters has nothing to do with whether new documents are pending. The comment above the filter block and the file header both say a full reset always turns the filters on, so both need rewording to mention the exception.

Take this example. The counters are 2, 0, 1, 0, and the user has DocumentListShowMileage off. Today ClearAllCounters() gives NoOfAll 0, NoOfAllString "" and DocumentListShowMileage true. With the new lines, ClearAllCounters() gives the same result. ClearAllCounters(false) also gives NoOfAll 0 and HaveNewDocuments false, but DocumentListShowMileage stays false. A test should pin down both calls: the counters and the flag are reset either way, and only the true variant touches the filters.

@@ -3,8 +3,8 @@
  * IncreaseCounter and ClearCounter pick one counter from two flags: whether the document is in a
  * settlement and whether it is approved. Both act only for the plain Expense, Mileage and PerDiem
  * kinds. The string properties turn a zero count into an empty string, and NoOfAll adds up all
- * four counters. ClearAllCounters resets everything at once and also sets the expenses folder to
- * list every document kind again.
+ * four counters. ClearAllCounters resets everything at once and, unless the caller asks to keep
+ * them, also sets the expenses folder to list every document kind again.
  */
 using System;
 
@@ -40,6 +40,15 @@
     {
         public static void ClearAllCounters()
         {
+            ClearAllCounters(true);
+        }
+
+        /// <summary>
+        /// Resets all counters; the document-kind filters of the expenses list are turned back on
+        /// only when resetDocumentListFilters is true.
+        /// </summary>
+        public static void ClearAllCounters(bool resetDocumentListFilters)
+        {
             NoOfNewReminderDocuments = 0;
             NoOfNewReminderDocumentsInSettlements = 0;
             
@@ -49,11 +58,14 @@
             HaveNewDocuments = false;
 
             // Besides the counters, a full reset turns on all four document-kind filters of the
-            // expenses list.
-            App.ExpensesFolder.DocumentListShowExpensesCashPrivate = true;
-            App.ExpensesFolder.DocumentListShowExpensesCompanyCard = true;
-            App.ExpensesFolder.DocumentListShowMileage = true;
-            App.ExpensesFolder.DocumentListShowSettlements = true;
+            // expenses list, unless the caller wants to keep the current filters.
+            if (resetDocumentListFilters)
+            {
+                App.ExpensesFolder.DocumentListShowExpensesCashPrivate = true;
+                App.ExpensesFolder.DocumentListShowExpensesCompanyCard = true;
+                App.ExpensesFolder.DocumentListShowMileage = true;
+                App.ExpensesFolder.DocumentListShowSettlements = true;
+            }
         }
 
         public static void ClearCounter(int belongsTo, bool inSettlement, bool approvedDocument)
